A chart segment has one look. To make a segment stand out for a moment, say while its legend entry is hovered, an application has to swap the colour and dash array itself and remember the old values to put them back. We want a segment to carry an optional highlight look that markup can switch on and off. Switching it off must bring back whatever the markup declares by then. While it is on, Color and DashArray report the look in effect. Quick toggling must settle on the last state asked for, for every segment property. Segments without a highlight keep their look.

A segment today takes a Color, a DashArray and a Value, and each parameter pass hands them one by one to updateProperty together with the value remembered from the previous pass. There is no notion of a temporary look. An application that wants one has to feed a different Color through its own markup, keep the ordinary one somewhere, and do the same again for the dash array. That bookkeeping belongs in the segment, because the segment already holds both values and already knows what it last sent.

The shape I want is declarative, since everything else on this component is a parameter. Three new ones are enough: a flag that says whether the highlight is on, a highlight colour and a highlight dash array. Leaving either of the two looks null means that part of the segment stays as declared, so a page can highlight by colour only, by dash only, or by both. A public method that pushes a highlight directly is the other option, but the next render of the parent would then work against it, and it would push outside the parameter pass, where I don't know that the base behaves the same.

The first real question is where the effective look lives. Color and DashArray carry the JsonProperty names that go to the client, so whatever sits in them when the chart is first serialised is probably what gets drawn. If the highlight lived only in a side field, a segment that starts out highlighted would be serialised with its ordinary colour. So I put the highlight into Color and DashArray themselves and keep the declared values aside. The existing code already writes to these properties from inside the pass, so this is not a new habit. The consequence is that anyone reading Color on a highlighted segment sees the highlight colour, and the property comments have to say so.

Writing over a parameter has a known trap. A parent supplies only the parameters that its markup mentions. Suppose the markup gives no Color at all and the highlight colour is "orange". Color goes from null to "orange" when the highlight comes on. When it goes off, the parent still supplies no Color, so the property would stay "orange" for good. The declared values therefore have to be put back before the incoming parameters are applied, not after.

SetParametersAsync is the place for that, since it runs before the framework assigns anything. If a highlight was applied, the override restores the declared colour and dash array, clears the marker and hands the untouched parameters to the base. Supplied parameters then land on top of the restored ones, and missing ones keep the restored value. I considered assigning the parameters there myself and passing an empty view on, which is a common pattern, but the base component may look at the view it gets, and there is no need to take that risk.

ApplyHighlight then does the swap, and it runs from two places. It has to run in OnInitializedAsync before the segment registers with its parent, so that the list receives a segment that already looks right. It also has to run in OnParametersSetAsync for every later pass. On the very first pass both happen with no assignment of parameters in between, so without a marker the second call would take "orange" for the declared colour. The _highlightApplied flag makes the second call do nothing.

Take a segment declared with Color "red", DashArray "0", highlight colour "orange" and highlight dash array "5,2". With the flag off, ApplyHighlight returns at once and the pass compares "red" with "red" and "0" with "0". With the flag on, the declared pair is stored and the pass offers "orange" against "red" and "5,2" against "0". With it off again, the restored "red" and "0" are offered against "orange" and "5,2". If the markup changes Color to "green" while the highlight is on, the stored colour becomes "green", the pass compares "orange" with "orange", and "green" appears once the highlight ends.

Hovering also brings out a weakness in the present pass. It records _color only after the awaited push returns. Say Color goes from "red" to "orange" and back to "red" while the first push is still pending. The second pass compares "red" with a _color that is still "red", so it presumably sends nothing. Then the first pass resumes and, assuming updateProperty returns what it was given, sets both Color and _color to "orange". The chart is left orange although the markup says red, until some later pass happens to correct it. With a highlight toggled by a pointer this would come up often, so I can't add the feature and leave it alone.

Two things fix it. The remembered value is taken over before the push is awaited, so the second pass in that example compares "red" with "orange" and sends the colour back. And each pass takes a number from _parameterPass; after every await it checks whether a newer pass has started, and if so it stops without touching the properties. The newer pass makes all three comparisons itself, so nothing that the older one had left undone gets lost.

I apply the same steps to Value, although the highlight doesn't concern it. It goes through the same pass, an older pass must not write back an old boundary either, and two rules in one method would be harder to follow than one. The pushes stay sequential and in the same order: colour, dash array, value. Starting them all together is tempting, but that alters what reaches the client and when, and nothing here calls for it.

Recording the value before the push has a cost. If updateProperty throws, the segment believes the value was sent when it may not have been, whereas today the old value would stay recorded. An exception out of a lifecycle method normally ends the component's useful life in Blazor anyway, so I accept that in exchange for correct overlapping passes.

The three new parameters must not reach the client, which has no use for them. They get JsonIgnore, the way ChildContent does. The names color, dashArray and value on the wire stay as they are, and a highlight is simply a different value under an existing name. ChartSegments keeps its list of segments and its registration call, and neither needs to know about any of this.

One case remains that I would only document. Code that holds a reference to the segment and assigns Color directly while the highlight is on loses that assignment at the next pass, because the declared value is restored over it. That seems right for a property that is reporting a temporary look. It also still has to be checked that the client falls back to the series colour when a segment with no declared Color leaves its highlight, since null is pushed at that point.

Tests should pin down a segment that starts highlighted, one that toggles with its Color missing from the markup, and one whose declared Color changes during the highlight. The overlap needs a push that the test can hold open: switch on, switch off before it completes, release it, and check that Color and the last pushed value are both the declared ones. A segment without highlight parameters should push exactly the values that its markup changes.

@@ -15,7 +15,8 @@
 using Newtonsoft.Json;
 
     /// <summary>
-    /// Defines the isetup options to customize the dynamic steplineseries.
+    /// Defines a sub segment of a series, with its own color and dash array and an optional
+    /// highlight look that can be switched on and off.
     /// </summary>
     public class ChartSegment : BaseComponent
     {
@@ -47,18 +48,21 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Specifies the color of the sub segment that differs to its parent segment. This property accepts the value in hex and rgba as a valid CSS color string
+        /// While the segment is highlighted, it reports the HighlightColor, if there is one.
         /// </summary>
         [Parameter]
         [System.ComponentModel.DefaultValue(null)]
         [JsonProperty("color")]
         public string Color {get;set;}
         /// <summary>
-        /// Holds the last color pushed, compared on each parameter pass.
+        /// Holds the last color handed to a push, compared on each parameter pass. It is set
+        /// before the push is awaited, so that an overlapping pass compares with the right color.
         /// </summary>
         private string _color {get;set;}
 
         /// <summary>
         /// The dash array of the current sub segment stroke. The stroke is the actual line drawn checkout the documentation for more details
+        /// While the segment is highlighted, it reports the HighlightDashArray, if there is one.
         /// </summary>
         [Parameter]
         [System.ComponentModel.DefaultValue("0")]
@@ -67,6 +71,27 @@
         private string _dashArray {get;set;}
 
         /// <summary>
+        /// Switches the highlight look of the sub segment on or off.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Highlighted { get; set; }
+
+        /// <summary>
+        /// The color used while the sub segment is highlighted. When it is null, the Color is kept.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string HighlightColor { get; set; }
+
+        /// <summary>
+        /// The dash array used while the sub segment is highlighted. When it is null, the DashArray is kept.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string HighlightDashArray { get; set; }
+
+        /// <summary>
         /// The value of the current sub segment that is used to differentiate it from its parent segment. This property accepts a string or a number depending upon the X axis ValueType.
         /// </summary>
         [Parameter]
@@ -74,6 +99,12 @@
         [JsonProperty("value")]
         public object Value {get;set;}
         private object _value {get;set;}
+        // The look declared in the markup, kept while the highlight stands in Color and DashArray.
+        private string _declaredColor;
+        private string _declaredDashArray;
+        private bool _highlightApplied;
+        // Number of the newest parameter pass. An older pass that is still waiting stops on it.
+        private int _parameterPass;
         private string _jsNamespace = "segments";
         /// <summary>
         /// This stays -1 until the segment registers with ChartSegments, and then holds the
@@ -97,14 +128,44 @@
             return _jsNamespace;
         }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Parameters missing from the markup are not assigned again, so the declared look has
+            // to be back in place before the new parameters arrive.
+            if (_highlightApplied)
+            {
+                Color = _declaredColor;
+                DashArray = _declaredDashArray;
+                _highlightApplied = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Puts the highlight look into Color and DashArray, at most once for each set of parameters.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (!Highlighted || _highlightApplied)
+                return;
+            _declaredColor = Color;
+            _declaredDashArray = DashArray;
+            Color = HighlightColor ?? Color;
+            DashArray = HighlightDashArray ?? DashArray;
+            _highlightApplied = true;
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // The segment must carry its highlight before it registers with the parent.
+            ApplyHighlight();
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // The index must be set before jsProperty is computed, so that updates target this
             // segment's array slot.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            // The starting look counts as pushed, with the highlight if it is on.
             _color = Color;
             _dashArray = DashArray;
             // Value is an object and may be a string or a number, so change detection depends on
@@ -114,15 +175,34 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            int pass = ++_parameterPass;
+            ApplyHighlight();
             await base.OnParametersSetAsync();
+            if (pass != _parameterPass)
+                return;
             // The properties are pushed one after another, each awaited, so a slow first update
-            // delays the ones after it.
-            Color = await this.updateProperty<string>("color",Color,_color);
+            // delays the ones after it. When a newer pass has started meanwhile, it compares all
+            // the properties itself, and this one must not write its older values back.
+            string lastColor = _color;
             _color = Color;
-            DashArray = await this.updateProperty<string>("dashArray",DashArray,_dashArray);
+            string color = await this.updateProperty<string>("color",Color,lastColor);
+            if (pass != _parameterPass)
+                return;
+            Color = _color = color;
+
+            string lastDashArray = _dashArray;
             _dashArray = DashArray;
-            Value = await this.updateProperty<object>("value",Value,_value);
+            string dashArray = await this.updateProperty<string>("dashArray",DashArray,lastDashArray);
+            if (pass != _parameterPass)
+                return;
+            DashArray = _dashArray = dashArray;
+
+            object lastValue = _value;
             _value = Value;
+            object newValue = await this.updateProperty<object>("value",Value,lastValue);
+            if (pass != _parameterPass)
+                return;
+            Value = _value = newValue;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
